A field 2 lookup list loaded with a search condition forgets that condition once it is loaded, yet it stays on the channel and keeps converting changed field 2 objects. After such a change, nobody holding the list can tell that its contents may no longer fit the search, or repeat the load without having kept the condition themselves.

A loaded list should be able to say which condition it was loaded with and whether a field 2 change has arrived since that may affect it. It should also provide a freshly loaded equivalent. Existing loading calls and item conversion must behave as they do now.

The two loading factories differ only in their criteria. One builds a DefaultCriteria, the other wraps the caller's Condition in a DynamicCriteria, and both then cast what the session returns and register the list to the "IncidentUserDefinedField2" channel. In the second factory the condition lives in a parameter and a local criteria object, so when the method returns the list itself has no idea that it is a filtered result.

That matters because of the registration. NewROFromRootObject takes an updated business object and, if it is an IncidentUserDefinedField2, returns the read-only form. It never considers a condition, and it could not, because the list has none. The base collection probably puts that read-only item into the list, so a filtered list can end up holding an item that its own search would not have returned. I still have to confirm exactly what the base does with the returned item.

My first thought is to test the updated object against the condition and return null when it does not match. I reject that. Nothing here evaluates a Condition in memory; the condition is only handed on through the criteria, and a second evaluation in this class could disagree with the one that loads the rows. Returning null would also change what existing filtered lists receive today, which is precisely what has to stay the same.

The honest alternative is to let the list admit that it may be out of step and give the caller a cheap way to get a correct one. The list remembers the condition, NeedsReload becomes true when a field 2 object is converted on a filtered list, and GetReloadedList goes back through the factory that produced the list in the first place. The stored search stays the only judge of what belongs.

I want the reload to return a new list instead of refilling the current one. This is a read-only lookup collection, and I see no supported way here of emptying and refilling it, while the factories already do the whole job of loading and registering. The cost is that the caller has to swap its reference, and the old list stays registered for as long as something keeps it alive. I put the first point in the method's summary, since it is easy to miss.

Take a list loaded with some condition C, followed by a changed IncidentUserDefinedField2 arriving. Under the present lines the method returns the read-only object and nothing else happens. Under the new lines it returns the same read-only object, but NeedsReload goes from false to true, SearchCondition still gives C, and GetReloadedList calls the condition factory with C again. If some other business object arrives, both versions return null and NeedsReload stays false.

The same change arriving at an unfiltered list is a different matter. There the converted item belongs in the list whatever its values are, so flagging it would only send callers back to the database for nothing. The flag is therefore set only when a search condition is held, and for a list from the parameterless factory NeedsReload is always false. GetReloadedList still works on such a list and simply calls the parameterless factory again.

I set the flag before the conversion runs, not after. If building the read-only object throws, the list has still missed a change, and a true NeedsReload is the safer answer. For a similar reason the factories store the condition before calling RegisterToChannel: once the list is registered a change may arrive, and by then the list should already know that it is filtered.

The new state must not travel with the list. The class is marked Serializable, and the session layer may well move lists between processes, so extra serialized fields would alter what is sent and would demand that every Condition be serializable as part of a list. I mark all three fields NonSerialized. They are filled in after GetList has returned, on the caller's side, so an ordinary load loses nothing by it.

That choice leaves the serialized copy to think about. Such a copy has a null condition, and if a null condition alone meant "unfiltered", reloading a copy of a filtered list would quietly bring back every field 2 item. So I keep a separate marker that is set only by the two loading factories. Without it GetReloadedList throws an InvalidOperationException saying that the list does not know how it was loaded. The same answer suits a list that never went through either of those factories, because there is no load to repeat.

A null condition passed to the second factory still goes into the DynamicCriteria exactly as before. Afterwards the list counts as unfiltered, so SearchCondition gives null and a reload uses the parameterless factory. The list also keeps the caller's Condition by reference, so a caller who alters that object later would reload with the altered search. Copying it would need something of Condition that I have no sign of here, so I leave that as it is.

It is also possible that the session hands out a shared instance for equal criteria; that still has to be checked in Session2. If it does, a reload could return the very same list. For that reason the factories do not set NeedsReload back to false. A genuinely new instance starts out false anyway, and a reused one goes on saying, correctly, that a change has reached it since its rows were read.

One comment goes stale with this. In the parameterless factory it says that a wrong type from GetList makes the registration line throw. The cast can still give null and a NullReferenceException still follows, but it now comes from the assignment just ahead of the registration. I reword the comment to speak of the first use of the list. The header also gains a short account of what a loaded list remembers, because that is now part of the job of the class.

Tests should pin down that a filtered list returns the condition it was given and starts with NeedsReload false, that a field 2 change makes it true while an unrelated object does not, and that an unfiltered list never sets it. For reloading, they should check that the same condition reaches the session again, and that both a serialized copy and an empty list from NewIncidentUserDefinedField2LookupList throw. Deletions deserve a separate look: if the base handles them without calling NewROFromRootObject they do not set the flag, which seems acceptable, since removing an item cannot leave a non-matching one behind.

@@ -5,6 +5,11 @@
  * collection what it needs to load and build items: the field list, the row-to-item conversion,
  * the context name and the stored procedure name. NewROFromRootObject turns an editable field 2
  * object into its read-only form.
+ *
+ * A list that came from one of the loading factories remembers how it was loaded. A list loaded
+ * with a search condition reports through NeedsReload that a field 2 object has changed since,
+ * because the condition is not applied to such changes. GetReloadedList repeats the load and
+ * returns the result as a new list.
  */
 using System;
 using CSLA;
@@ -21,6 +26,26 @@
 	[Serializable()]
 	public class IncidentUserDefinedField2LookupList : BacchusLookupCollectionBase
 	{
+		#region Load State
+
+		// None of these fields is serialized, so the serialized form of the list holds only its
+		// items and base state. A serialized copy therefore does not know how it was loaded.
+
+		// True once one of the loading factories has filled the list.
+		[NonSerialized()]
+		private bool _isLoaded;
+
+		// The condition the list was loaded with, or null when it was loaded without one.
+		[NonSerialized()]
+		private Condition _searchCondition;
+
+		// True once a changed field 2 object has reached a list that has a search condition.
+		[NonSerialized()]
+		private bool _needsReload;
+
+		#endregion
+
+
 		#region Constructors
 
 		private IncidentUserDefinedField2LookupList()
@@ -41,6 +66,36 @@
 				return List[index] as ROIncidentUserDefinedField2;
 			}
 		}
+
+
+		#region Load Properties
+
+		/// <summary>
+		/// The condition this list was loaded with, or null if it was not loaded with one
+		/// </summary>
+		public Condition SearchCondition
+		{
+			get
+			{
+				return _searchCondition;
+			}
+		}
+
+
+		/// <summary>
+		/// True if a field 2 object has changed since this list was loaded with a search
+		/// condition, so that the items may no longer fit the condition. Always false for a
+		/// list without a search condition.
+		/// </summary>
+		public bool NeedsReload
+		{
+			get
+			{
+				return _needsReload;
+			}
+		}
+
+		#endregion
 
 
 		#region Factory Methods
@@ -60,9 +115,10 @@
 		{
 			DefaultCriteria crit = new DefaultCriteria(typeof(IncidentUserDefinedField2LookupList));
 
-			// If GetList returns some other type, the 'as' cast gives null and the registration
-			// line throws.
+			// If GetList returns some other type, the 'as' cast gives null and the first use of
+			// the list below throws.
 			IncidentUserDefinedField2LookupList lst = Session2.Instance().GetList(crit) as IncidentUserDefinedField2LookupList;
+			lst._isLoaded = true;
 			lst.RegisterToChannel("IncidentUserDefinedField2");
 
             return lst;
@@ -74,6 +130,11 @@
 			DynamicCriteria crit = new DynamicCriteria(searchCondition,typeof(IncidentUserDefinedField2LookupList));
 
 			IncidentUserDefinedField2LookupList lst = Session2.Instance().GetList(crit) as IncidentUserDefinedField2LookupList;
+
+			// The condition is stored before the list is registered, so that the first change
+			// to arrive already finds it.
+			lst._searchCondition = searchCondition;
+			lst._isLoaded = true;
 			lst.RegisterToChannel("IncidentUserDefinedField2");
 
             return lst;
@@ -85,6 +146,29 @@
 
    
 
+
+		#endregion
+
+
+		#region Reloading
+
+		/// <summary>
+		/// Loads the list again in the way this one was loaded, with the same search condition
+		/// if it had one. The result is returned as a list of its own; this list is not refilled.
+		/// </summary>
+		/// <returns></returns>
+		public IncidentUserDefinedField2LookupList GetReloadedList()
+		{
+			// A list created empty and a serialized copy both end up here. Loading every item
+			// for them could silently drop a search condition.
+			if (!_isLoaded)
+				throw new InvalidOperationException("This list does not know how it was loaded and cannot be loaded again.");
+
+			if (_searchCondition == null)
+				return GetIncidentUserDefinedField2LookupList();
+
+			return GetIncidentUserDefinedField2LookupList(_searchCondition);
+		}
 
 		#endregion
 
@@ -133,7 +217,14 @@
 		{
             // Returns null for any object that is not an IncidentUserDefinedField2.
             if (updatedObject is IncidentUserDefinedField2)
+            {
+                // The search condition is not applied to the changed object, so a list that
+                // has one can only note that its items may no longer fit.
+                if (_searchCondition != null)
+                    _needsReload = true;
+
                 return ROIncidentUserDefinedField2.NewROIncidentUserDefinedField2(updatedObject as IncidentUserDefinedField2);
+            }
 
             return null;
         }
